Fire-and-forget saves, updates and raw string messages can only leave through the plain send. Serialized objects can also be sent through the client's queue and round sends, but a caller who wants a table save or an SQL update to go that way has to build the carrier by hand and loses the argument checks that Save makes. Please let saves, updates and raw strings be sent through the queue and round sends as directly as through the plain one, with the same checks and without waiting. Existing calls must behave exactly as they do now, including their rejection texts.

The helpers here fall into two groups, the ones that wait for a reply and the ones that send and return. The comment above SendQueue says that Send, SendQueue and SendRound differ only in which MQClient method carries the message, so the choice of delivery is meant to be open to whoever sends. That holds for a serialized object. It does not hold for the typed fire-and-forget calls built on top: Save ends in Send, Update ends in Send, and SendV calls mq.Send directly. None of the three gives the caller a say in the matter.

Take a caller who wants an update to go through the queue send. Today they create an FqlUpdate, set SqlStmt, add the arguments to Args, and hand the result to SendQueue. That works, but it repeats what Update does in its own body, and every such caller then depends on the layout of the carrier. The purpose of Update is that nobody outside has to know it.

For a save the workaround is worse. Save refuses an MQMessage and refuses an FqlSave before it wraps the object, and each refusal has a text that says what is wrong. A caller who fills in an FqlSave by hand and passes it to SendQueue skips the second check entirely, so a carrier nested inside a carrier goes out, and the mistake shows up only at the receiver, if it shows at all. Since these calls report nothing back, a check made before sending is the only one the sender ever sees.

SendV has its own reason to be included. It puts a raw string in the message through SetValue instead of serializing an object, so passing the same string to SendQueue is not equivalent: that path goes through MakeSzMsg and would deliver a serialized string. The sender would have to build the MQMessage and call the client directly, which is the kind of handling these helpers exist to hide.

I see two ways to shape this. One is a delivery argument on Save, Update and SendV. The other is a pair of sibling methods for each, named with Queue and Round suffixes. The code already answers the question for plain objects, with SendQueue and SendRound standing beside Send, so I follow that and add SaveQueue, SaveRound, UpdateQueue, UpdateRound, SendVQueue and SendVRound. A delivery argument would also sit badly on Update, whose signature ends in params object[] args: a value put in the wrong position would be swallowed as an SQL argument with no complaint from the compiler.

The same params tail decides how the address is passed. SendRound has an overload without toName, and it would be tempting to offer that for the new calls too. For updates it cannot be done cleanly, because a method taking sql and args and a method taking toName, sql and args both accept a string followed by another string, and the compiler would pick one without asking. So all six new methods take toName explicitly, in the same position as in Save, Update and SendV, and nobody has to remember which family has a short form.

If I simply copied the bodies, the carrier setup for a save would exist four times and that for an update four times as well. I therefore move each into one private builder: MakeSave for the FqlSave, MakeUpdate for the FqlUpdate, and MakeVMsg for the raw string message. SaveWait and UpdateWait use the builders as well, since they fill the same carriers with the same assignments. After that, each fire-and-forget method says only how its carrier travels, which is the one point where they differ.

The rejection texts need care. In SaveWait they begin with "SaveWait sz Argument" and in Save with "Save sz Argument", and the rest is identical. I want both to stay exactly as they are, so MakeSave takes the name of the public method and puts it in front of the common text. I join the strings with + and do not hand over a format string with an argument. Assert.NotNull is called here with a {0} placeholder, but IsFalse is only called with a finished text, and I would rather not assume that it formats.

A save shows the effect. Save(mq, "store", order, "Orders") creates an FqlSave with Obj set to order and TableName set to "Orders", then sends it to "store" with Send. Under the new lines the same call gets the same carrier from MakeSave and still goes through Send. SaveQueue(mq, "store", order, "Orders") produces an equal carrier and passes it to SendQueue with the same address. If order is itself an FqlSave, the present Save fails with "Save sz Argument Can't support FqlSave -> Only Serializable Support", and it still does; SaveQueue fails with the same sentence beginning with "SaveQueue".

For an update, take the statement "delete from Stock where Id = ?" with the single argument 7. Update puts the statement in SqlStmt and 7 in Args and calls Send. UpdateRound with the same values yields the same SqlStmt and the same single entry in Args, and differs only in calling SendRound. Inside MakeUpdate the arguments arrive as a plain object[] and not as params, because the public method has already collected them. That keeps the list flat, with no array tucked inside another.

The order of events in the existing calls is preserved. In Save and SaveWait the checks still run before the carrier is created and before anything touches the client. In SendV the message is complete before mq.Send is entered, with ToName set first and SetValue called after it. A null args array still reaches AddRange just as it does now, so that case fails in the same place as before.

The new calls share the limits of the ones they extend. They do not wait, they return nothing, and a statement that fails at the receiver is not reported. I say so in the comments on the save and update variants, because a name containing Queue could lead someone to expect a delivery guarantee. What the client's queue and round sends promise is the client's affair, and I make no claim about it. The receiving side probably handles an FqlSave or FqlUpdate the same way however it arrives, since the carrier is the same, but that has to be checked before anyone moves real traffic over.

Two comments need attention. The opening description of the class says that fire-and-forget calls return with no result or error check, which stays true, and it is the natural spot to mention the three forms and how they are named. The note above SendQueue describes only the Send trio, so I extend it to say that the Save, Update and SendV families follow the same split. The remark in SaveWait about why certain objects are rejected moves into MakeSave along with the checks it explains.

A test should fix the pairing of method and transport, because six near-identical one-line bodies are an easy place for a slip. With a client that records calls, each of the new methods should reach exactly one of SendQueue or SendRound, once, with the expected ToName. The deserialized carrier should match what Save or Update produces for the same input, and the SendV variants should carry the string exactly as SendV does. It is also worth pinning the full rejection texts of Save and SaveWait, since they now come out of a shared builder and a careless change there would alter both.

@@ -4,7 +4,8 @@
  * serializes the carrier into an MQMessage, which is then either sent or used to wait up to a
  * timeout for a reply deserialized into the same carrier type. Waiting calls turn a timeout into a
  * null reply, raise it through Assert, then assert the reply's NoError flag with its error text.
- * Fire-and-forget calls return with no result or error check.
+ * Fire-and-forget calls return with no result or error check. They come in plain, Queue and Round
+ * forms, named after the MQClient method that carries the message: Send, SendQueue or SendRound.
  */
 using System;
 using System.Collections.Generic;
@@ -46,51 +47,90 @@
 
         public static void SaveWait(MQClient mq, string toName, int timeout, object sz, string table)
         {
+            FqlSave fql = MakeSave("SaveWait", sz, table);
+            FqlSave res = ReqReply<FqlSave>(mq, fql, toName, timeout);
+            Assert.NotNull(res, "Fql SaveWait Timeout {0}", sz);
+            Assert.IsTrue(res.NoError, res.ErrText);
+        }
+
+        /// <summary>
+        /// Unlike SaveWait, this sends without waiting, so a failed save is not reported to the
+        /// caller.
+        /// </summary>
+        public static void Save(MQClient mq, string toName, object sz, string table)
+        {
+            Send(mq, MakeSave("Save", sz, table), toName);
+        }
+
+        /// <summary>
+        /// Save carried by SendQueue. A failed save is not reported to the caller here either.
+        /// </summary>
+        public static void SaveQueue(MQClient mq, string toName, object sz, string table)
+        {
+            SendQueue(mq, MakeSave("SaveQueue", sz, table), toName);
+        }
+
+        /// <summary>
+        /// Save carried by SendRound. A failed save is not reported to the caller here either.
+        /// </summary>
+        public static void SaveRound(MQClient mq, string toName, object sz, string table)
+        {
+            SendRound(mq, MakeSave("SaveRound", sz, table), toName);
+        }
+
+        /// <summary>
+        /// Builds the carrier for all save calls. The caller argument is the name of the public
+        /// method, which opens the rejection text.
+        /// </summary>
+        private static FqlSave MakeSave(string caller, object sz, string table)
+        {
             // The object is serialized inside an FqlSave carrier, so an MQMessage or another
             // FqlSave is rejected up front.
-            Assert.IsFalse(sz is MQMessage, "SaveWait sz Argument Can't support MQMessage -> Only Serializable Support");
-            Assert.IsFalse(sz is FqlSave, "SaveWait sz Argument Can't support FqlSave -> Only Serializable Support");
+            Assert.IsFalse(sz is MQMessage, caller + " sz Argument Can't support MQMessage -> Only Serializable Support");
+            Assert.IsFalse(sz is FqlSave, caller + " sz Argument Can't support FqlSave -> Only Serializable Support");
 
             var fql = new FqlSave();
             fql.Obj = sz;
             fql.TableName = table;
-            FqlSave res = ReqReply<FqlSave>(mq, fql, toName, timeout);
-            Assert.NotNull(res, "Fql SaveWait Timeout {0}", sz);
-            Assert.IsTrue(res.NoError, res.ErrText);
-        }
-
-        /// <summary>
-        /// Unlike SaveWait, this sends without waiting, so a failed save is not reported to the
-        /// caller.
-        /// </summary>
-        public static void Save(MQClient mq, string toName, object sz, string table)
-        {
-            Assert.IsFalse(sz is MQMessage, "Save sz Argument Can't support MQMessage -> Only Serializable Support");
-            Assert.IsFalse(sz is FqlSave, "Save sz Argument Can't support FqlSave -> Only Serializable Support");
-
-            var fql = new FqlSave();
-            fql.Obj = sz;
-            fql.TableName = table;
-            Send(mq, fql, toName);
+            return fql;
         }
 
         public static int UpdateWait(MQClient mq, string toName, int timeout, string sql, params object[] args)
+        {
+            FqlUpdate res = ReqReply<FqlUpdate>(mq, MakeUpdate(sql, args), toName, timeout);
+            Assert.NotNull(res, "Fql UpdateWait Timeout {0}", sql);
+            Assert.IsTrue(res.NoError, res.ErrText);
+            // Returns the row count the receiver put in its reply.
+            return res.AffectedRowCount;
+        }
+        public static void Update(MQClient mq, string toName, string sql, params object[] args)
+        {
+            Send(mq, MakeUpdate(sql, args), toName);
+        }
+
+        /// <summary>
+        /// Update carried by SendQueue. Neither the row count nor a failure comes back.
+        /// </summary>
+        public static void UpdateQueue(MQClient mq, string toName, string sql, params object[] args)
+        {
+            SendQueue(mq, MakeUpdate(sql, args), toName);
+        }
+
+        /// <summary>
+        /// Update carried by SendRound. Neither the row count nor a failure comes back.
+        /// </summary>
+        public static void UpdateRound(MQClient mq, string toName, string sql, params object[] args)
+        {
+            SendRound(mq, MakeUpdate(sql, args), toName);
+        }
+
+        // Takes a plain array, not params: the public methods have already collected the arguments.
+        private static FqlUpdate MakeUpdate(string sql, object[] args)
         {
             var sz = new FqlUpdate();
             sz.SqlStmt = sql;
             sz.Args.AddRange(args);
-            FqlUpdate res = ReqReply<FqlUpdate>(mq, sz, toName, timeout);
-            Assert.NotNull(res, "Fql UpdateWait Timeout {0}", sql);
-            Assert.IsTrue(res.NoError, res.ErrText);
-            // Returns the row count the receiver put in its reply.
-            return res.AffectedRowCount;
-        }
-        public static void Update(MQClient mq, string toName, string sql, params object[] args)
-        {
-            var sz = new FqlUpdate();
-            sz.SqlStmt = sql;
-            sz.Args.AddRange(args);
-            Send(mq, sz, toName);
+            return sz;
         }
 
         public static MQMessage MakeSzMsg(object sz) { return MakeSzMsg(sz, string.Empty); }
@@ -140,16 +180,22 @@
 
         public static void SendV(MQClient mq, string v, string toName)
         {
+            mq.Send(MakeVMsg(v, toName));
+        }
+
+        private static MQMessage MakeVMsg(string v, string toName)
+        {
             var msg = new MQMessage();
             msg.ToName = toName;
             // Carries a raw string through SetValue instead of a serialized object.
             msg.SetValue(v);
-            mq.Send(msg);
+            return msg;
         }
 
 
         /// <summary>
         /// Send, SendQueue and SendRound differ only in which MQClient method carries the message.
+        /// The Queue and Round forms of Save, Update and SendV follow the same split.
         /// </summary>
         public static void SendQueue(MQClient mq, object sz, string toName)
         {
@@ -168,6 +214,22 @@
         public static void SendRound(MQClient mq, object sz)
         {
             SendRound(mq, sz, string.Empty);
+        }
+
+        /// <summary>
+        /// SendV carried by MQClient.SendQueue; the string is sent raw, not serialized.
+        /// </summary>
+        public static void SendVQueue(MQClient mq, string v, string toName)
+        {
+            mq.SendQueue(MakeVMsg(v, toName));
+        }
+
+        /// <summary>
+        /// SendV carried by MQClient.SendRound; the string is sent raw, not serialized.
+        /// </summary>
+        public static void SendVRound(MQClient mq, string v, string toName)
+        {
+            mq.SendRound(MakeVMsg(v, toName));
         }
 
         /// <summary>
